When a shunt setup send times out, or is refused because the device is not in setup mode, the page stays in edit mode but Save stays disabled. The user cannot retry without leaving edit mode. Saving should be allowed again after any failed attempt.

Save sets `CanSave = false` before it does anything else. Its comment says it only sets it back to true when the PIN dialog faults or returns nothing. Every other way a save can fail leaves it false. If `VerifiedTechAuth` fails in `SendNewConfig`, the not-in-setup-mode error just replaces the sending message. If the transmission times out, `OnShuntSetupErrorTimeout` resumes the scheduler and shows the timeout message. If transmitting the PIN throws, the catch block shows the message. In each case `IsEdit` stays as it was, since only the saved-ok handler clears it. So after a timeout the user sees editable fields (`IsEdit` true) and a disabled save (`CanSave` false). Editing does not probably re-enable it either, because the page is already in edit mode.

I could leave edit mode on failure as well, which would mirror `OnShuntSetupSavedOk`. But that throws away the user's unsaved values. The existing comment there says on purpose that the timeout handler keeps both edit flags. So the smaller and kinder fix is to keep edit mode and turn Save back on wherever an attempt ends in failure. That gives the user a retry with the same values.

The timeout event comes from the shared async sender, probably off the main thread. The saved-ok handler already wraps its flag changes in `InvokeOnMainThread`, so I do the same for `CanSave` in the timeout handler. `SendNewConfig` runs either straight from Save or inside the main-thread continuation, and the catch block is inside that continuation too. In those places a direct assignment is enough. The comment at the top of Save becomes false, so I rewrite it to list all the cases. The successful path still leaves `CanSave` false, because the send is in flight and edit mode is about to end.

A test should drive a save through to `ErrorTimeout` and check that `CanSave` is true and `IsEdit` is still true. A second test should make `VerifiedTechAuth` return false and check the same. A successful `SavedOk` should still leave `CanSave` false and `IsEdit` false.

@@ -89,7 +89,9 @@
 
     protected override async Task Save()
     {
-        // Save itself sets this back to true only when the PIN dialog faults or returns nothing.
+        // It is set back to true when the PIN dialog faults or returns nothing, when sending the
+        // PIN fails, when the send is refused for lack of authorisation or when it times out, so
+        // the user can retry.
         CanSave = false;
 
         AppContextManager.DataAgent.Authorisation.VerifyTxAllowed();
@@ -125,6 +127,7 @@
                                            catch (Exception e)
                                            {
                                                ShowResult(e.Message, ResultType.Error);
+                                               CanSave = true;
                                                Console.WriteLine(e);
                                            }
                                        }
@@ -239,6 +242,9 @@
 
         //Resume Broker Query
         AppContextManager.BrokerScheduler.Resume();
+
+        // Edit mode stays on after a timeout, so saving is allowed again for a retry.
+        InvokeOnMainThread(() => CanSave = true);
 
         ShowResult(AppResources.Lbl_MessageConfigErrorTimeout, ResultType.Error);
     }
@@ -346,6 +352,9 @@
         else
         {
             ShowResult(AppResources.Lbl_MessageNotInSetupMode, ResultType.Error);
+
+            // Nothing was sent, so the user may try again once the device is in setup mode.
+            CanSave = true;
         }
     }
 }
